Delete, Disable and Enable on the connector view only act on one connector, even when several are selected. The last node in the selection is changed, the others are silently left as they were, and the administrator gets no hint of it. With nothing selected, the task fails with a FormatException. Each of these tasks should apply to every selected connector, and do nothing when the selection is empty. If the work fails partway, the error should still surface, but the view should reload so that it shows which connectors were already changed.

The handler receives a list of nodes but keeps only a single string for the ID. Its loop assigns `strConnectorID` on every pass, so each node overwrites the one before it, and only the last ID survives to become `guidEAConnector`. The server call then runs once. The comment above the loop already admits this, and also admits that an empty list leaves the string empty and makes the `Guid` constructor throw.

Take a Disable task on two nodes whose IDs are 11111111-1111-1111-1111-111111111111 and 22222222-2222-2222-2222-222222222222. Today the string ends up holding the second value, `EAConnector_Disable` is called for that one alone, and the view refreshes as though everything went well. What I want is two calls, first for the ones and then for the twos, in selection order, followed by a single refresh. With one node selected, the result is the same single call and refresh as now.

The direct cure is to collect the IDs in a `List<Guid>` and loop over it. Another route is to run the server call inside the existing loop over the nodes, but that either opens a connection per node or mixes reading IDs with changing connectors. Collecting first has a practical benefit: every ID is converted before any connection is opened, so a node with a malformed ID stops the task before any connector has been touched. The same bad ID in the middle of a mixed loop would leave the earlier connectors changed and the later ones not.

The empty selection deserves its own answer. Today an empty `nodes` list gets through `sf.Connect()` and then fails on `new Guid("")` with a FormatException, which tells an administrator nothing useful. Returning at once when `nodes.Count` is 0 is the honest behaviour, because there is no connector to act on. It opens no connection and asks for no refresh, since nothing can have changed.

Handling several connectors brings in a case that a single call never had: the second or third call can throw after earlier ones have succeeded. The refresh currently comes after the using block, so an exception skips it. With a multiple Delete, the view would then keep listing connectors that no longer exist, and a retry on the same selection would probably hit them again. I therefore put the refresh in a finally block. The exception still propagates unchanged, and the loop stops at the first failure instead of pressing on. Carrying on and gathering errors would need a way to report several failures together, and this handler has none.

One side effect is that a failed `Connect` now also leads to a refresh, which it does not today. That only reloads a view whose data has not been changed by this task, so I accept it and do not track whether any call got through. The existing order, with the connection disposed before the view reloads, should hold in both the success and the failure case. Moving the connected work into a small private method, `ChangeConnectors`, gives me that: its using block is finished before the finally block in the caller runs, and the handler stays readable.

The precedence among the parameters has to stay as it is. Delete still wins over Disable, and Disable over Enable, now evaluated for each connector against the same parameter set, so every connector in one run gets the same action. The description at the top speaks of a single selected node and a connection opened for one call, so it has to be brought in line too.

A test should pin down that two nodes produce two calls with the right IDs on one connection and one refresh, that an empty list neither connects nor throws, and that a malformed ID among valid ones leads to no server call. It should also make the second of three calls throw, then check that the third is not attempted, the exception reaches the caller and the refresh is still requested. Whether the console offers these tasks on a multiple selection probably depends on how they are registered, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Handles the console tasks on the Enterprise Alert connector view. ExecuteCommand checks the task
  * parameters and routes each task to a handler: create, edit, or the delete/disable/enable group.
- * The delete/disable/enable handler reads the selected node's ID and opens a ServerFramework
- * connection for one call, then asks the view to refresh. Parameters are checked in a fixed order,
+ * The delete/disable/enable handler reads the IDs of all selected nodes and changes them over one
+ * ServerFramework connection, then asks the view to refresh, even if a change failed. With nothing
+ * selected it does nothing. Parameters are checked in a fixed order,
  * so a set holding both "Create" and "Delete" only runs the create handler.
  */
 using System;
@@ -59,32 +60,47 @@
 
         private void HandleDeleteDisbaleEnableCommands(IList<NavigationModelNodeBase> nodes, NavigationModelNodeTask task, ICollection<string> parameters)
         {
-            String strConnectorID = "";
+            if (nodes.Count == 0)
+                return;
 
-            // Keeps the $Id$ of the last node in the list, so earlier IDs are overwritten when
-            // several nodes are selected. With no nodes the string stays empty, and the Guid
-            // constructor below throws a FormatException.
+            // All IDs are read before connecting, so a malformed one stops the task before any
+            // connector has been changed.
+            List<Guid> listConnectorIDs = new List<Guid>();
             foreach (NavigationModelNodeBase node in nodes)
             {
-                strConnectorID = node["$Id$"].ToString();
+                listConnectorIDs.Add(new Guid(node["$Id$"].ToString()));
             }            
                         
+            try
+            {
+                ChangeConnectors(listConnectorIDs, parameters);
+            }
+            finally
+            {
+                // Also runs after a failure, as some connectors may have been changed by then.
+                // The connection is already disposed before the view reloads.
+                this.RequestViewRefresh();
+            }
+        }
+
+        private void ChangeConnectors(List<Guid> listConnectorIDs, ICollection<string> parameters)
+        {
             using (ServerFramework sf = new ServerFramework())
             {
                 sf.Connect();
 
-                Guid guidEAConnector = new Guid(strConnectorID);
-                // If several of these parameters are present, Delete wins over Disable, and
-                // Disable wins over Enable.
-                if(parameters.Contains("Delete"))
-                    sf.EAConnector_Delete(guidEAConnector);
-                else if(parameters.Contains("Disable"))
-                    sf.EAConnector_Disable(guidEAConnector);
-                else if(parameters.Contains("Enable"))
-                    sf.EAConnector_Enable(guidEAConnector);
+                foreach (Guid guidEAConnector in listConnectorIDs)
+                {
+                    // If several of these parameters are present, Delete wins over Disable, and
+                    // Disable wins over Enable.
+                    if(parameters.Contains("Delete"))
+                        sf.EAConnector_Delete(guidEAConnector);
+                    else if(parameters.Contains("Disable"))
+                        sf.EAConnector_Disable(guidEAConnector);
+                    else if(parameters.Contains("Enable"))
+                        sf.EAConnector_Enable(guidEAConnector);
+                }
             }
-            // Runs after the using block, so the connection is disposed before the view reloads.
-            this.RequestViewRefresh();
         }
     }
 }
